When an e-way bill carries both a vehicle number and a transport document number, the printed page shows only the document and silently drops the vehicle. Print both in that field, vehicle first, so the page identifies the vehicle carrying the goods. Bills with only one of them must print as today.

The value for Veh_No_or_Transdoc_No comes from one conditional: if transDocNo is not empty, the text is the document number, " & " and transDocDate; otherwise it is vehicleNo. The two are treated as alternatives, but a road consignment can easily have both a lorry receipt and a vehicle. With transDocNo "LR123", transDocDate "05/04/2024" and vehicleNo "MH12AB1234", the field prints "LR123 & 05/04/2024" and the vehicle number is lost. For that input I want "MH12AB1234 / LR123 & 05/04/2024".

I put the vehicle first because the field itself is named in that order, and I separate the parts with " / " because " & " already joins the document number to its date. Stretching the present one-line conditional to three outcomes would make it hard to read, so the composition goes into a small private static method beside PrintOnlineEWayBill, taking the parsed JObject. MultiVehicleInfo is not the right home for this, as a single vehicle next to a document is not a multi-vehicle movement. The signature of PrintOnlineEWayBill stays as it is, so the two calls made from e-invoice generation are unaffected.

The edge case to watch is that vehicleNo is now read even when a document exists. Today a JSON with a document but no vehicleNo key prints fine, because the key is never touched; calling ToString() on it there would throw. In that branch I therefore use Convert.ToString, which turns a missing key into empty text, and the result is the document alone. When transDocNo is empty, the vehicle number is read exactly as now, so "MH12AB1234" still prints as "MH12AB1234". An empty transDocDate still leaves the trailing " & ", which I leave alone as a separate matter.

A test should pin down four cases: both present, document only with an empty vehicleNo, document only with the key absent, and vehicle only. The combined text is longer than either part, so it still has to be checked that the page handler gives this field enough width.

@@ -29,6 +29,19 @@
         ////////// COMMON FUNCTIONS /////////////////
         #region Other Functions - EInvoice,EWAY
         #region EInvoice,E-Way Generation
+        // Builds the vehicle / transport document text. With both present the result is
+        // "vehicle / document & date"; otherwise it is whichever of the two the JSON holds.
+        private static string GetVehicleTransDocText(JObject GeneratedList)
+        {
+            if (GeneratedList["transDocNo"].ToString() == "") return GeneratedList["vehicleNo"].ToString();
+
+            string sTransDoc = GeneratedList["transDocNo"].ToString() + " & " + GeneratedList["transDocDate"].ToString();
+            // Convert.ToString gives empty text for a missing key, so a bill that has a document
+            // but no vehicleNo entry still prints.
+            string sVehicleNo = Convert.ToString(GeneratedList["vehicleNo"]);
+            return sVehicleNo != "" ? sVehicleNo + " / " + sTransDoc : sTransDoc;
+        }
+
         public void PrintOnlineEWayBill(string sEWBJSON, string Irn, string AckNo, string AckDt,string sEWayBillNo, string sEWayBillDate, string sEWayBillValidUpto,string sDistance,int iEINVEWBHSNCount)
         {
             try
@@ -157,9 +170,9 @@
                     PrintObj.Reason_for_Transportation = (Convert.ToString(GeneratedList["supplyType"]) == "O" ? "Outward" : (Convert.ToString(GeneratedList["supplyType"]) == "I" ? "Inward" : "")) + " - " + lstSubType.Where(x => x.ID == Convert.ToInt32(GeneratedList["subSupplyType"])).ToList()[0].Name;
 
                 PrintObj.Entered_By = Convert.ToString(GeneratedList["fromGstin"]);
-                // A transport document number, with its date, is preferred; the vehicle number is
-                // used only when transDocNo is empty.
-                PrintObj.Veh_No_or_Transdoc_No = GeneratedList["transDocNo"].ToString() != "" ? GeneratedList["transDocNo"].ToString() + " & " + GeneratedList["transDocDate"].ToString() : GeneratedList["vehicleNo"].ToString();
+                // The vehicle number and the transport document number, with its date, are both
+                // printed when the JSON has both.
+                PrintObj.Veh_No_or_Transdoc_No = GetVehicleTransDocText(GeneratedList);
 
                 List<HSNCode> lstHSN = GeneratedList["itemList"].ToObject<List<HSNCode>>();
                 // Items are sorted by taxable amount, highest first, so the printed HSN code is
